Cached images never go stale. Once an image has been saved under its folder, id and name, every later request reads the disk copy. A picture replaced on the server, such as a banner, icon or still, stays old until the player clears the whole image cache from settings.

I want a configurable age limit for cached images. Older files should be downloaded again and rewritten. If that refresh fails, the old file should still be shown rather than an empty image and the not-found label. With no limit configured, behaviour must stay exactly as it is today.

Today both image coroutines make the same single decision. IGetSprite and IGetTexture build the key as folder/id_name and ask IsFileExist. If the PNG is there, LoadTexture reads it; only if it is missing do they build the file.php URL and download. Nothing ever looks at how old the file is. The only way to get rid of a cached image is CacheDelete, which the settings modal calls, and it wipes the whole Images folder.

So once a banner with id 12 has been saved as Banner/12_.png, a new picture behind that id on the server never reaches the player. The cause is that the freshness test is pure existence.

I want one setting on the component: a lifetime in hours. Both coroutines ask whether the cached file is still fresh instead of whether it exists. A public float, cacheLifetimeHours, defaulting to 0, fits how this class is used. GetManager instantiates the DownloadManager prefab, so the value can be set once on that prefab, or on the instance GetManager returns. Because the prefab has never serialized this field, it keeps the code default of 0.

I considered a per-request parameter threaded through the GetTexture and IGetTexture overloads. That would mean another bool-or-number argument on signatures that already have many overloads. Callers like ScenarioSelectController and StillModalController would each need to decide a lifetime, when really this is one policy for the whole image cache.

For the age I use File.GetLastWriteTimeUtc on GetPath(name), compared with System.DateTime.UtcNow. UTC keeps a daylight-saving shift from moving the age by an hour. The last write time is the right clock because SaveTexture ends in File.WriteAllBytes, which overwrites any earlier file with the same key. A successful refresh therefore restarts the lifetime with no separate bookkeeping. I fully qualify System.DateTime and System.TimeSpan rather than adding a using System directive. That keeps the file's imports as they are and avoids any chance of ambiguous names alongside UnityEngine.

The new helper, IsCacheFresh, returns false when IsFileExist is false. It returns true when cacheLifetimeHours is zero or negative. Otherwise it returns whether the age in hours is strictly less than the lifetime. With the default of 0 it is exactly IsFileExist, so every current caller gets the same result: the same branch, the same URL, the same logs and the same yielded texture or sprite.

The second half of the feature matters more for players. When a file exists but is expired, the code now goes down the download branch. If that download fails, the old behaviour for a missing file would follow. IGetTexture would set image.sprite to null and instantiate the ImageNotFoundText label, and IGetSprite would yield null. That is worse than before for a player who is simply offline. So in both error branches, after the existing Debug.LogError, I check IsFileExist again and load the expired copy with LoadTexture.

In IGetSprite I log that fallback in the same style as the existing "Loaded from Offline" line. When no limit is set, the download branch only runs when the file is absent, so the fallback check is false and nothing changes.

Take a worked example with cacheLifetimeHours at 24. Banner/12_.png was last written 30 hours ago and SlideBannerController asks for id "12". Today the file is read from disk and the old banner shows. With the new lines the age of 30 hours is not below 24, so IGetTexture requests file.php?&id=12. On success it saves the new PNG, whose write time becomes now, and assigns the new sprite. On failure it logs DownloadTextureError, loads the 30-hour-old file, assigns that sprite, and creates no ImageNotFoundText. Then, as before, it restores alpha to 1, calls endAction with the texture and yields it.

The same file written 5 hours ago is still fresh and is read from disk without a request, as today.

There are some edge cases. A file whose write time lies in the future, because the device clock was moved back, has a negative age. That is below any positive lifetime, so it counts as fresh until the clock catches up; I accept that rather than forcing downloads on every request. An age exactly equal to the lifetime counts as expired because the comparison is strict. The id "0" early exit in IGetTexture comes before any cache check and is untouched. Audio is still never cached, so the lifetime does not apply to IGetAudio. A refresh through IGetSprite with isDownSize still writes under the same key as the full-size image; that sharing is not something this setting changes.

Several comments need to follow the code. The file header says a cached file is read from disk, full stop; it has to mention the lifetime and the fallback. The IGetTexture summary says it resolves from cache or server and needs the same nuance. The SaveTexture summary should say that overwriting also restarts the file's lifetime, since the feature depends on it. The new field and helper get summaries in the file's usual style.

A test should pin several things. With the default 0, an existing file of any age is loaded without a request. With a positive lifetime, a file older than the limit triggers exactly one request and is rewritten with a new last write time. A failed refresh of an expired file still yields a non-null texture and leaves no ImageNotFoundText child under the Image. A missing file with a failed download still yields null and shows the label.

@@ -1,11 +1,12 @@
 /*
  * Fetches images and audio from the server's file.php endpoint and keeps images as PNG files in an
  * Images folder under the temporary cache path. Image requests build a cache key from a folder, an
- * id and a name. A cached file is read from disk; otherwise the texture is downloaded and saved,
- * then turned into a sprite for a UI Image or handed to a callback. Each coroutine yields its
- * result as its last value, so callers run it to the end and read the enumerator's Current. Audio
- * is downloaded on every request and is not written to the cache, and GetManager finds or creates
- * the scene object that runs the coroutines.
+ * id and a name. A cached file is read from disk while it is younger than cacheLifetimeHours (zero
+ * keeps it forever); otherwise the texture is downloaded and saved, then turned into a sprite for a
+ * UI Image or handed to a callback. If refreshing an expired file fails, the expired file is used
+ * instead. Each coroutine yields its result as its last value, so callers run it to the end and
+ * read the enumerator's Current. Audio is downloaded on every request and is not written to the
+ * cache, and GetManager finds or creates the scene object that runs the coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public delegate void OnTextureLoaded(Texture tex);
 
     /// <summary>
+    /// How many hours a cached image is trusted before it is downloaded again. Zero or a negative
+    /// value never expires cached images. The age is taken from the file's last write time, which
+    /// SaveTexture renews on every successful download. Set it on the DownloadManager prefab or on
+    /// the instance GetManager returns.
+    /// </summary>
+    public float cacheLifetimeHours = 0f;
+
+    /// <summary>
     /// Groups a target Image with the cache folder and id that an image request uses.
     /// </summary>
     public class DataInfo
@@ -72,7 +81,7 @@
         // Cache key is folder/id_name, so an empty name with id 12 in AvatarIcon gives
         // AvatarIcon/12_. GetPath then adds the cache directory and .png.
         filename = filename + "/" + id + "_" + name;
-        if (IsFileExist(filename))
+        if (IsCacheFresh(filename))
         {
             texture = LoadTexture(filename);
             Debug.Log("Loaded from Offline: " + filename + "\n" + GetPath(filename));
@@ -95,6 +104,12 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.LogError("DownloadTextureError: url = " + url + "\n" + www.error);
+                // An expired copy still beats no image when the server cannot deliver a new one.
+                if (IsFileExist(filename))
+                {
+                    texture = LoadTexture(filename);
+                    Debug.Log("Loaded expired from Offline: " + filename + "\n" + GetPath(filename));
+                }
             }
             else
             {
@@ -140,8 +155,9 @@
     }
     /// <summary>
     /// Hides the image while loading by setting its alpha to 0 instantly unless dontHideOnLoad is
-    /// set. It then resolves the texture from cache or server, assigns a sprite and restores alpha
-    /// to 1. Passing a null image only fetches the texture, as the how-to pages in
+    /// set. It then resolves the texture from a cache file younger than cacheLifetimeHours or from
+    /// the server, falling back to an expired cache file when the download fails, assigns a sprite
+    /// and restores alpha to 1. Passing a null image only fetches the texture, as the how-to pages in
     /// EventTopController do.
     /// </summary>
     public IEnumerator IGetTexture(Image image, string filename, string id, string name, bool dontHideOnLoad, OnTextureLoaded endAction)
@@ -159,7 +175,7 @@
         }
 
         filename = filename + "/" + id + "_" + name;
-        if (IsFileExist(filename))
+        if (IsCacheFresh(filename))
         {
             texture = LoadTexture(filename);
         }
@@ -182,6 +198,11 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.LogError("DownloadTextureError: url = " + url + "\n" + www.error);
+                // An expired copy still beats an empty image and the not-found label.
+                if (IsFileExist(filename))
+                {
+                    texture = LoadTexture(filename);
+                }
             }
             else
             {
@@ -231,7 +252,8 @@
 
     /// <summary>
     /// Re-encodes the texture as PNG and creates the key's subfolder, such as Images/AvatarIcon,
-    /// before writing; an earlier file with the same key is overwritten.
+    /// before writing; an earlier file with the same key is overwritten, which also renews its last
+    /// write time and so restarts its cache lifetime.
     /// </summary>
     private void SaveTexture(string name, Texture2D tex)
     {
@@ -243,6 +265,25 @@
     private bool IsFileExist(string name)
     {
         return File.Exists(GetPath(name));
+    }
+    /// <summary>
+    /// True when the key has a cached file that may be used without asking the server. With
+    /// cacheLifetimeHours at zero or below this is the same as IsFileExist; otherwise the file's
+    /// last write time must lie less than that many hours in the past. UTC times are compared so a
+    /// daylight saving change does not shift the age.
+    /// </summary>
+    private bool IsCacheFresh(string name)
+    {
+        if (!IsFileExist(name))
+        {
+            return false;
+        }
+        if (cacheLifetimeHours <= 0f)
+        {
+            return true;
+        }
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(GetPath(name));
+        return age.TotalHours < cacheLifetimeHours;
     }
     /// <summary>
     /// Reads the cached PNG and takes width and height from its IHDR chunk, stored big-endian in
